On the clothing screen, one press of an inner or outer garment arrow should count as one change. Today, when the arrow passes over garments that are unavailable to the character, the look is re-rolled and the body redrawn again for each one skipped, even though only the last result stays. If a table has no available garment at all, the press never finishes. Make each press settle on the next available garment, then re-roll and redraw once. If nothing is available, leave the character untouched and silent. Wrapping, sounds and the availability rules stay as they are.

The four garment methods, InnerUp, InnerDown, OuterUp and OuterDown, all have the same shape. Each moves clothing_inner or clothing_outer by one, wraps it, tests one cell of the table, and calls itself again if the cell is below 1. If the cell is usable, it plays the arrow sound. After either branch it runs RandomiseCharacterAssets and then FillCharacter.

The trouble is where that tail sits. It follows the if and else, so it belongs to every level of the recursion and not just the level that found a usable row. By the time the outer levels return, the garment index already holds its final value, so each of them re-rolls the same garment and rebuilds the same body once more. The sound is in the else branch and so plays only once, which makes the repetition easy to miss when listening to the screen.

Take an inner table whose arrayData has length 6, so the rows that can be chosen are 1 to 5. The character has outerTypeNumber 2, which makes the tested column 10, and is wearing row 2. Rows 3 and 4 hold 0 in that column and row 5 holds 1. Under the present lines InnerUp moves to 3, recurses to 4, recurses to 5 and plays the sound, and then three levels each call RandomiseCharacterAssets with 19 and FillCharacter. That is three re-rolls and three calls to GenerateCharacter for one press, and the first two are thrown away.

The second weakness is that the recursion has no end condition other than finding a usable row. If every row of an outer table holds 0 in the column for this outerTypeNumber, OuterDown goes from 3 to 2 to 1, wraps to the last row and carries on round until the stack runs out. Shipped tables probably always offer something for each type, but that is a property of spreadsheet data, and a mistake in a cell should not be able to take the game down from a button press.

Both problems come from mixing the search with its consequences. The method changes the character in order to search, so the search cannot fail without having already altered something, and the follow-up work is attached to every attempt. I want the search to be a question that returns a row, and only then a single place in each method that acts on the answer.

So I add FindGarmentRow, which takes the table, the first availability column, the current row and a step of 1 or -1. It works on a local row and never writes to Appearance. It relies on two small helpers: WrapRow for the 1 to last row rule, and IsGarmentAvailable for the cell test. Each arrow method then asks for a row, returns if there is none, and otherwise stores it, plays its sound and falls through to the re-roll and redraw that are already there.

A smaller repair would be to move RandomiseCharacterAssets and FillCharacter into the else branch of each method. That cures the repeated redraw, but it leaves four copies of the recursion and still never ends on a table with nothing available. A loop inside each method would fix both, at the price of writing the bound four times. The four searches differ only in table, column and direction, so one shared search with those as arguments fits better.

The bound needs care. The loop makes at most arrayData.Length - 1 attempts. Starting from a row between 1 and the last, that many steps visit every row once and end on the starting row itself. This matters because a character may already wear the only available garment. Today a press goes all the way round, lands on the same row, plays the sound and re-rolls, and it has to keep doing so. One attempt fewer would turn that press into silence.

For the failure result I use 0, named NoRow. Row 0 is never a legal choice in these tables, as the present comment in InnerUp already says and as the wrap guarantees, so it cannot collide with a real answer. A table with nothing but row 0 has length 1, gives the loop no attempts at all, and also yields NoRow, where the present code would step to row 1 and index past the end of the array.

Wrapping gives the same rows as before. With length 6, stepping up from 5 reaches 6 and becomes 1, and stepping down from 1 reaches 0 and becomes 5. A character whose index is still 0 goes to 1 on the way up, and on the way down goes to -1 and from there to 5, exactly as the two separate wraps do now. The two checks can live in one helper because a step up from a valid row never falls below 1 and a step down never passes the end.

The availability columns are easy to get wrong. Inner rows start counting at 8 and outer rows at 7, with outerTypeNumber added in both cases. I give the two starting columns names and pass them in, so the difference stays explicit at each arrow. The test itself remains int.Parse and a comparison with 1, so a cell of 1 or more is available, and a cell that is not a number still throws. The one difference there is that the character's garment has not been moved when that happens.

Going back to the first example under the new lines, InnerUp asks from row 2 with step 1. The search rejects 3 and 4, returns 5, clothing_inner becomes 5, the up sound plays, and RandomiseCharacterAssets and FillCharacter each run once. In the second example OuterDown tries each row once and gets NoRow, so clothing_outer stays where it was, with no sound, no re-roll and no redraw. What a player can notice is therefore less work on presses that skip rows. The re-roll also probably draws fewer random numbers, so a seeded sequence after such a press may differ.

The arrows are wired directly to these methods as parameterless callbacks, so their names and signatures have to stay as they are, and they do. The order within a successful press also stays: sound first, then the re-roll, then the redraw. The comment at the top of the class needs a sentence about garment steps, because its statement that every step redraws no longer covers the case with no available row. The colour arrows are a separate matter that I leave out; whether they want the same bound still has to be checked.

Tests should count calls as well as look at the final index. I would pin a press that skips two rows and expect one RandomiseCharacterAssets and one GenerateCharacter, a press in each direction across the wrap, a table where the worn garment is the only available one, and a table with none, which must return promptly and leave the garment index alone. The inner and outer cases should use tables whose columns 7 and 8 differ for the same row, so that mixing up the two starting columns shows itself at once.

@@ -3,7 +3,9 @@
  * colour through rows of gender-specific spreadsheet tables. Populate binds the body to
  * createFlow.playerCharacter and picks the male or female tables. Every step method then wraps the
  * row index within 1 to the last row, skips rows the table marks unavailable, and redraws through
- * FillCharacter. Populate must run before any step method, since the tables stay null until it
+ * FillCharacter. A garment step finds its row before it touches the character, so one press
+ * re-rolls and redraws once however many rows it skips, and does nothing at all when the table has
+ * no available row. Populate must run before any step method, since the tables stay null until it
  * does. FillCharacter hides the remove and outer colour controls while clothing_outer equals 1,
  * the value RemoveOuter sets.
  */
@@ -22,6 +24,15 @@
     private SpreadsheetTable outerClothingTable;
     private SpreadsheetTable clothesColoursTable;
 
+    // FindGarmentRow returns this when a table has no available garment. Row 0 is never chosen, so
+    // it cannot be mistaken for a real result.
+    private const int NoRow = 0;
+
+    // The availability columns start here; the character's outerTypeNumber is added to reach the
+    // one that applies. Outer tables start one column earlier than inner tables.
+    private const int InnerAvailabilityColumn = 8;
+    private const int OuterAvailabilityColumn = 7;
+
     public void Populate()
     {
         SceneToolbox.SetActive(createFlow.backButton.gameObject, true);
@@ -48,26 +59,17 @@
 
     public void InnerUp()
     {
-        // Row 0 is never chosen: stepping past the last row wraps to 1, and stepping below 1 wraps
-        // to the last row.
-        ++characterBody.character.Appearance.clothing_inner;
-        if (characterBody.character.Appearance.clothing_inner >= innerClothingTable.arrayData.Length)
-        {
-            characterBody.character.Appearance.clothing_inner = 1;
-        }
-
-        // A row is usable when the column at 8 plus outerTypeNumber holds 1 or more; for
-        // outerTypeNumber 2 that is column 10. An unusable row recurses to the next one. Each
-        // recursion level runs the randomise and redraw steps below as it returns, so those steps
-        // repeat once per skipped row.
-        if (int.Parse(innerClothingTable.arrayData[characterBody.character.Appearance.clothing_inner][8 + characterBody.character.outerTypeNumber]) < 1)
-        {
-            InnerUp();
-        }
-        else
-        {
-            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("sfx_gui_value_up_right");
-        }
+        // The search leaves the character alone, so giving up here changes nothing.
+        int row = FindGarmentRow(innerClothingTable, InnerAvailabilityColumn, characterBody.character.Appearance.clothing_inner, 1);
+        if (row == NoRow)
+        {
+            return;
+        }
+
+        // From here on the garment is settled, so the randomise and redraw steps below run once
+        // per press.
+        characterBody.character.Appearance.clothing_inner = row;
+        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("sfx_gui_value_up_right");
 
         characterBody.character.Appearance.RandomiseCharacterAssets(19, characterBody.character);
 
@@ -76,22 +78,15 @@
 
     public void InnerDown()
     {
-        // Mirror of InnerUp: going below 1 wraps to the last row, and the same column test sends
-        // unusable rows further down.
-        --characterBody.character.Appearance.clothing_inner;
-        if (characterBody.character.Appearance.clothing_inner < 1)
-        {
-            characterBody.character.Appearance.clothing_inner = innerClothingTable.arrayData.Length - 1;
-        }
-
-        if (int.Parse(innerClothingTable.arrayData[characterBody.character.Appearance.clothing_inner][8 + characterBody.character.outerTypeNumber]) < 1)
-        {
-            InnerDown();
-        }
-        else
-        {
-            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("sfx_gui_value_down_left");
-        }
+        // Mirror of InnerUp, searching towards row 1.
+        int row = FindGarmentRow(innerClothingTable, InnerAvailabilityColumn, characterBody.character.Appearance.clothing_inner, -1);
+        if (row == NoRow)
+        {
+            return;
+        }
+
+        characterBody.character.Appearance.clothing_inner = row;
+        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("sfx_gui_value_down_left");
 
         characterBody.character.Appearance.RandomiseCharacterAssets(19, characterBody.character);
 
@@ -171,23 +166,15 @@
 
     public void OuterUp()
     {
-        ++characterBody.character.Appearance.clothing_outer;
-        if (characterBody.character.Appearance.clothing_outer >= outerClothingTable.arrayData.Length)
-        {
-            characterBody.character.Appearance.clothing_outer = 1;
-        }
-
-        // Outer rows use the column at 7 plus outerTypeNumber, one column earlier than the inner
-        // test. As with the inner garment, the randomise and redraw steps below run once per
-        // recursion level.
-        if (int.Parse(outerClothingTable.arrayData[characterBody.character.Appearance.clothing_outer][7 + characterBody.character.outerTypeNumber]) < 1)
-        {
-            OuterUp();
-        }
-        else
-        {
-            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("sfx_gui_value_up_right");
-        }
+        // Same search as for the inner garment, over the outer table and its own columns.
+        int row = FindGarmentRow(outerClothingTable, OuterAvailabilityColumn, characterBody.character.Appearance.clothing_outer, 1);
+        if (row == NoRow)
+        {
+            return;
+        }
+
+        characterBody.character.Appearance.clothing_outer = row;
+        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("sfx_gui_value_up_right");
 
         characterBody.character.Appearance.RandomiseCharacterAssets(18, characterBody.character);
 
@@ -196,21 +183,15 @@
 
     public void OuterDown()
     {
-        // Steps down through the outer rows with the same wrap and column test as OuterUp.
-        --characterBody.character.Appearance.clothing_outer;
-        if (characterBody.character.Appearance.clothing_outer < 1)
-        {
-            characterBody.character.Appearance.clothing_outer = outerClothingTable.arrayData.Length - 1;
-        }
-
-        if (int.Parse(outerClothingTable.arrayData[characterBody.character.Appearance.clothing_outer][7 + characterBody.character.outerTypeNumber]) < 1)
-        {
-            OuterDown();
-        }
-        else
-        {
-            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("sfx_gui_value_down_left");
-        }
+        // Mirror of OuterUp, searching towards row 1.
+        int row = FindGarmentRow(outerClothingTable, OuterAvailabilityColumn, characterBody.character.Appearance.clothing_outer, -1);
+        if (row == NoRow)
+        {
+            return;
+        }
+
+        characterBody.character.Appearance.clothing_outer = row;
+        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("sfx_gui_value_down_left");
 
         characterBody.character.Appearance.RandomiseCharacterAssets(18, characterBody.character);
 
@@ -307,6 +288,53 @@
         createFlow.GenerateCharacterSFX();
     }
 
+    // Finds the next available garment from currentRow, moving by step (1 or -1), or NoRow when the
+    // table offers none to this character. Only reads the character; storing the row is up to the
+    // caller.
+    private int FindGarmentRow(SpreadsheetTable table, int firstColumn, int currentRow, int step)
+    {
+        int column = firstColumn + characterBody.character.outerTypeNumber;
+        int row = currentRow;
+
+        // This many steps visit every row from 1 to the last once and end on currentRow itself, so
+        // a garment that is the only available one is found again.
+        for (int tried = 1; tried < table.arrayData.Length; ++tried)
+        {
+            row = WrapRow(table, row + step);
+
+            if (IsGarmentAvailable(table, row, column))
+            {
+                return row;
+            }
+        }
+
+        return NoRow;
+    }
+
+    // Row 0 is never chosen: stepping past the last row wraps to 1, and stepping below 1 wraps to
+    // the last row.
+    private int WrapRow(SpreadsheetTable table, int row)
+    {
+        if (row >= table.arrayData.Length)
+        {
+            return 1;
+        }
+
+        if (row < 1)
+        {
+            return table.arrayData.Length - 1;
+        }
+
+        return row;
+    }
+
+    // A garment is available when its cell in the given column holds 1 or more. For an inner
+    // garment and outerTypeNumber 2 that is column 10.
+    private bool IsGarmentAvailable(SpreadsheetTable table, int row, int column)
+    {
+        return int.Parse(table.arrayData[row][column]) >= 1;
+    }
+
     private void FillCharacter()
     {
         characterBody.GenerateCharacter();
